The goldfinger frame works out the item's price and remaining uses when it refreshes, but pressing Use works both out again. If the price has gone up while the frame stayed open, the press buys at the higher price although the player only ever saw the lower one. If the uses have run out meanwhile, the player gets the limit message while the old numbers stay on screen. A press should never buy at a price above the one displayed. It should show the new price and let the player press again. A press that hits the limit should also bring the displayed numbers up to date.

The frame handles the price at two separate moments. Refresh passes `(int)mojo` and the result of `GetMaxBuyNumber` to the wrapper, and that is what the player reads. The use handler then calls `CalSingleShopItemMojo` and `GetMaxBuyNumber` afresh and acts on those results alone. Nothing links the two, so the handler has no way of knowing that the number it is about to act on differs from the number on screen.

Suppose the frame shows 10 mojo, and by the time of the press the shop data gives 12 with 3 uses left. Today `canBuynumber > 0` holds, `HasEnoughMojo(12)` is asked, and if it agrees `GoldFingerRequset` goes out. The player has agreed to 10 and buys at 12. With the change, 12 is greater than the remembered 10, so the handler refreshes the frame and sends nothing. The frame now shows 12, the remembered price becomes 12, and a second press finds 12 not greater than 12 and carries on to the mojo check as before.

The missing piece is therefore a memory of what was last displayed. I keep it in a private field, `shownMojo`, and set it in Refresh right after the wrapper has received the values. Setting it there covers every route that redraws the frame, including the item response handling, which calls Refresh from outside. Setting it after the call rather than before means that a price which never reached the wrapper is not counted as seen.

I considered making the handler refresh on every press and then buy. That brings the numbers up to date but does not give the player a chance to decline, which is the whole point. A confirmation box would ask explicitly, but it needs a new text and a two-button dialog, and it would get in the way when nothing has moved. Holding back one press and showing the new number uses only what the frame already does.

Only a rise should stop the press. If the frame shows 20 and the current price is 10, the player has already accepted more than is being asked, so the request goes out exactly as it does now, subject to the mojo check. Treating any difference as a reason to stop would cost an extra press in the player's favour for no benefit. I compare the truncated integers, because that is the value Refresh displays and the value the mojo check receives.

The order of the checks matters. The limit stays first, so a count of zero still leads to `text_577` whatever the price is. The price comparison goes before `HasEnoughMojo`, so a player who can afford the old price but not the new one sees the new price first instead of being judged against a number that was never displayed. In the limit branch I call Refresh before the message box, so a frame that still says 2 uses left says 0 by the time the message is up.

This guards against a price the client already knows about and no more. The request is sent without arguments, so a price that has changed only on the server is outside what this handler can detect. One thing still has to be checked: the response handling should probably have updated the buy record before it calls Refresh. If it does so afterwards, a following press would see a rise and need one extra press, which is harmless but irritating.

A test should pin down four presses with uses left: an equal price sends one request, a lower price sends one request, a higher price sends none and updates the display, and a second press after that rise sends one, all with enough mojo. A fifth case has no uses left and expects the refreshed count, the `text_577` message and no request. The comments at the top and in the handler describe when a request is sent, so they need to mention the price rule as well.

@@ -3,9 +3,10 @@
  * handler. Refresh reads the item's price and buy record from the shop data system, its name and
  * description through the language table, and its remaining buy count from ShopFrame, then hands
  * them to the wrapper. Active calls Refresh, so the numbers are current each time the frame opens.
- * The use message repeats the price and limit lookup and sends the request only when both checks
- * pass. SetEffect pushes the gold and godTitleDuration fields, which other code must set before
- * calling it.
+ * The use message repeats the price and limit lookup. If the price has risen above the one last
+ * shown, it refreshes the frame instead of buying, so the player can press again at the new price.
+ * Otherwise it sends the request only when the limit and mojo checks pass. SetEffect pushes the
+ * gold and godTitleDuration fields, which other code must set before calling it.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Util;
@@ -20,6 +21,10 @@
         public static GoldfingerInfoFrame Instance = null;
         public int gold = 0;
         public int godTitleDuration = 0;
+
+        // Price in mojo that Refresh last put on screen. The use handler sends no request while
+        // the current price is above it.
+        private int shownMojo = 0;
 
         public GoldfingerInfoFrame(int layerPriority)
             : base(layerPriority)
@@ -68,6 +73,10 @@
             rootObject.GetComponent<GoldfingerInfoFrameWapper>().SetGoldfingerInfo(name, desp, (int)mojo
                 , godFingerItemCfg.gold
                 , ShopFrame.Instance.GetMaxBuyNumber(goldfinnerId));
+
+            // Remembered only once the wrapper has it, so a price that was never displayed does
+            // not count as seen by the player.
+            shownMojo = (int)mojo;
         }
 
         public void SetEffect()
@@ -87,19 +96,30 @@
             DataSysShop dateSys = (DataSysShop)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Shop);
             var mojo = dateSys.CalSingleShopItemMojo(goldfinnerId);
             int canBuynumber = ShopFrame.Instance.GetMaxBuyNumber(goldfinnerId);
-            // A count of zero or less shows message text_577. With count left but too little mojo,
-            // nothing further happens in this method and no request is sent.
+            // A count of zero or less updates the frame and shows message text_577. With count left,
+            // a price above the one on screen only updates the frame, and the player has to press
+            // again to accept it. With count left but too little mojo, nothing further happens in
+            // this method and no request is sent.
             if (canBuynumber > 0)
             {
-                if (ShopFrame.Instance.HasEnoughMojo((int)mojo))
+                int curMojo = (int)mojo;
+                if (curMojo > shownMojo)
                 {
-                    // The request carries no item id; the limit and mojo checks above are both
-                    // made on the client before it goes out.
+                    // Only a rise needs a second look; an equal or lower price goes straight on
+                    // to the mojo check.
+                    Refresh();
+                }
+                else if (ShopFrame.Instance.HasEnoughMojo(curMojo))
+                {
+                    // The request carries no item id and no price; the limit, price and mojo
+                    // checks above are all made on the client before it goes out.
                     LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.GoldFingerRequset();
                 }
             }
             else 
             {
+                // The frame may still show uses left from an earlier refresh.
+                Refresh();
                 UICommon.ShowMessageBox(App.Multilanguage.GetMutiText("text_577"));
             }
         }
